When adding a mapping, deleting one or saving partner codes is refused, the text shown to the user is often little help. Some of it is half English ("Error šifra robe."), one message has a typo, and "Partner/User šifra Svi?" does not say which choice is wrong. The complaints about empty or repeated partner codes never say which articles are affected, so the user has to search the grid. These refusals should be in plain Croatian, say what to select, and name the articles concerned. What is accepted or refused, and the messages for failed database writes, should stay as they are.

The text in sMsg goes straight to the user: the calling form puts it in a MessageBox whenever its length is above zero. So these strings are user interface, and several of them read like notes to a developer. With no article selected, adding gives "Error šifra robe." and deleting gives "Error sifra robe.". Neither says that the remedy is simply to select a row. The message for an article that is already mapped has "tablic" where "tablici" is meant, and it leaves out the article code even though sifraRobe is at hand.

The combo box check is vaguer still. One condition covers both sifraPartnera and userId, and its single text ends in a question mark: "Mapiranje error. Partner/User šifra Svi?". If the partner is chosen properly and only the user is left on Svi, the user has to guess which box to fix. I split the condition so that each box has its own sentence. Two separate returns would be simpler, but someone with both boxes on Svi would then fix one, try again and be stopped a second time. Instead I collect the sentences in sMsg and return once if it is not empty. That is safe because the two earlier refusals return straight after setting it, so sMsg is still blank when these checks start.

CheckPartnerSifra has the largest gap. The inner loop visits every row with the same sifra_robe_partnera, but it keeps only a number in iCount. By the time the message is built, the knowledge of which rows matched is gone. The duplicate text can therefore name the partner code but no article, and the empty-code text names nothing at all. In a long table the user has to scan the column by eye.

The fix is to collect instead of count. For each outer row I keep a list of the sifra values of the matching rows, and its Count does the job iCount did. The column is safe to read: the check for an already mapped article looks in the "sifra" column of dataTable, and the form passes the same table for saving codes as for deleting. I considered naming only the current row, but for a duplicate that hides the other half of the conflict, which may be the row that is actually wrong.

Take articles 100, 101 and 102 with partner codes A, B and A. At present the first row counts 2 and the message is "Šifra robe partnera A već postoji u tablici mapiranja.". With the list, the first row collects 100 and 102, so the message says that A is entered more than once, followed on a new line by "Roba: 100, 102". If articles 100 and 102 have empty codes and 101 has B, the present text only says that the code cannot stay empty. The new one adds "Roba bez šifre: 100, 102", so both gaps can be filled in one go.

The rules themselves do not move. An empty code is still tested before the duplicate case for the same row, the loop still stops at the first bad row, and a list of one still means unique. With codes A, empty, A, the duplicate is still what gets reported, because the first row is already bad. If the same article sits in two matching rows, its code appears twice in the list, which I leave because there really are two rows to look at. A table with very many empty codes gives a long message; I accept that rather than cut off the information. The summary above the method speaks of a count, so it has to be reworded.

The texts do change, so any code comparing sMsg with a literal would notice. The form only tests its length and displays it, but a search for the old strings elsewhere is still worth doing. I join the list through ToArray, since that overload of string.Join exists on every framework version this project might target.

A test should pin down the A, B, A case with both article codes in the message, the case of two empty codes, and a table of distinct codes that leaves sMsg empty. For adding, it should cover Svi in the partner box only, in the user box only, and in both, where both sentences must appear.

@@ -60,21 +60,33 @@
             // Check if nothing in first row is selected in DG
             if (sifraRobe.Equals(""))
             {
-                sMsg = "Error šifra robe.";
+                sMsg = "Roba nije odabrana. Odaberite redak robe koju želite mapirati.";
                 return;
             }
             if (!set_datagrid.CheckIfItemExistInDataGridView(sifraRobe, "sifra", dataTable))
             {
-                sMsg = "Šifra robe već postoji u tablic mapiranja.";
+                sMsg = "Šifra robe " + sifraRobe + " već postoji u tablici mapiranja.";
                 return;
             }
 
             set_combo_box_values.GetValueFromComboBox(comboBox1.Text, out sifraPartnera, out nazivPartnera);
             set_combo_box_values.GetValueFromComboBox(comboBox2.Text, out userId, out userName);
 
-            if (sifraPartnera.Equals("Svi") || userId.Equals("Svi"))
-            {
-                sMsg = "Mapiranje error. Partner/User šifra Svi?";
+            // Name each combo box that is still on "Svi", both in one message if needed
+            if (sifraPartnera.Equals("Svi"))
+            {
+                sMsg = "Odaberite partnera. Mapiranje se ne može dodati za izbor Svi.";
+            }
+            if (userId.Equals("Svi"))
+            {
+                if (sMsg.Length > 0)
+                {
+                    sMsg += Environment.NewLine;
+                }
+                sMsg += "Odaberite korisnika. Mapiranje se ne može dodati za izbor Svi.";
+            }
+            if (sMsg.Length > 0)
+            {
                 return;
             }
 
@@ -177,7 +189,7 @@
             sd.SelectValueFromDataGrid("sifra_dg_map", out sifraRobe);
             if (sifraRobe == string.Empty)
             {
-                sMsg = "Error sifra robe.";
+                sMsg = "Roba nije odabrana. Odaberite redak robe čija mapiranja želite obrisati.";
                 return;
             }
 
@@ -235,39 +247,38 @@
         }
 
         /// <summary>
-        /// Compares each row's sifra_robe_partnera with every row, including itself, so a count of
-        /// 1 means unique. For codes A, B, A, the first row counts 2 and the message names A. An
-        /// empty code is reported before duplicates. The check stops at the first bad row and
-        /// returns true only when sMsg stays empty.
+        /// Compares each row's sifra_robe_partnera with every row, including itself, and collects
+        /// the article codes of the matching rows, so a single one means unique. For codes A, B, A,
+        /// the message names A and the articles of the first and third row. An empty code is
+        /// reported before duplicates, with all articles that lack one. The check stops at the
+        /// first bad row and returns true only when sMsg stays empty.
         /// </summary>
         private Boolean CheckPartnerSifra()
         {
             sMsg = "";
             // Check sifra partnera if exist more than 1
-            int iCount;
             foreach (DataRow row in dataTable.Rows)
             {
-                iCount = 0;
+                List<string> sifreRobe = new List<string>();
                 foreach (DataRow row1 in dataTable.Rows)
                 {
                     if (row["sifra_robe_partnera"].ToString() == row1["sifra_robe_partnera"].ToString())
                     {
-                        iCount++;
+                        sifreRobe.Add(row1["sifra"].ToString());
                     }
                 }
 
-                if (iCount > 1 || row["sifra_robe_partnera"].ToString() == string.Empty)
-                {
-                    if (row["sifra_robe_partnera"].ToString() == string.Empty)
-                    {
-                        sMsg = "Šifra robe partnera ne može ostati prazna u tablici mapiranja.";
-                        break;
-                    }
-                    else
-                    {
-                        sMsg = "Šifra robe partnera " + row["sifra_robe_partnera"].ToString() + " već postoji u tablici mapiranja.";
-                        break;
-                    }
+                if (row["sifra_robe_partnera"].ToString() == string.Empty)
+                {
+                    sMsg = "Šifra robe partnera ne može ostati prazna u tablici mapiranja." + Environment.NewLine
+                        + "Roba bez šifre: " + string.Join(", ", sifreRobe.ToArray());
+                    break;
+                }
+                if (sifreRobe.Count > 1)
+                {
+                    sMsg = "Šifra robe partnera " + row["sifra_robe_partnera"].ToString() + " upisana je više puta u tablici mapiranja." + Environment.NewLine
+                        + "Roba: " + string.Join(", ", sifreRobe.ToArray());
+                    break;
                 }
             }
 
